When a password change runs into trouble, nothing leaves a trace. A failed policy fetch is overwritten by the login info message, and a failed expiry refresh after a change is dropped. Failures and "not changed" answers should be traced without changing what callers get back.

The policy and expiry calls in this model report errors only through the `ErrorMessage` property. In `GetPasswordPolicy` that message is overwritten straight away: the constructor assigns `infoMessage` to `ErrorMessage` right after the policy call. The view then shows an empty policy, with all checkboxes false and a minimum length of 0, and gives no hint why. `UpdatePassword` has the same gap. The main controller calls it on a throwaway `new ChangePassword_Models()` and only looks at the returned object. If the `ChangeMyPassword` post succeeds but the follow-up `CheckRenewPasswordNecessary` fails, that error lands in `ErrorMessage` of an object nobody reads. `UserInformation` then keeps the old expiry days without any sign of it. A `false` result from the service is also passed back with no record of it.

I want a trace at each of these points, and the returned values and error texts must stay as they are. The file has no logger of its own, so I use `System.Diagnostics.Trace.WriteLine` from the standard library. Unlike `Debug`, it is not compiled out of release builds. I write it fully qualified, as the file already does with the `RenewPasswordInfo` type, so no import is needed. The traces never include the passwords or the session id, only the call name and the service's error text.

For the expiry refresh I considered tracing inside `CheckRenewPasswordNecessary` itself. However, the two-factor flow calls it directly and probably handles `ErrorMessage` on its own model. What gets lost is specifically the call from `UpdatePassword`. So I record `ErrorMessage` before that call and trace only if it changed. The edge case is a refresh error identical to an earlier message on the same model. That trace would be missed, but a fresh model starts without one. The `(bool)res.Item1.T` cast stays after the refresh, so the order of side effects and any cast exception is unchanged.

Example: the post returns no error and `T` is `false`. Today the method silently returns `false`. Afterwards it still returns `false`, and it also traces "ChangeMyPassword returned false". Example: the post fails with "Old password incorrect". The same string is returned, now preceded by a trace line carrying it.

@@ -43,6 +43,9 @@
             Policy_Item = new ChangePassword_Policy_Item();
             if (!string.IsNullOrEmpty(res.Item1.ErrorMessage))
             {
+                // The constructor overwrites ErrorMessage with the info message, so trace the
+                // policy error here; otherwise the view shows an empty policy without a reason.
+                System.Diagnostics.Trace.WriteLine($"ChangePassword: GetPasswordPolicy failed, showing empty policy: {res.Item1.ErrorMessage}");
                 ErrorMessage = res.Item1.ErrorMessage;
                 return;
             }
@@ -89,14 +92,27 @@
             var res = apiCaller.Post<bool>(uri.ToString(), record);
             if (!string.IsNullOrEmpty(res.Item1.ErrorMessage))
             {
+                System.Diagnostics.Trace.WriteLine($"ChangePassword: ChangeMyPassword failed: {res.Item1.ErrorMessage}");
                 return res.Item1.ErrorMessage;
             }
 
             // Runs for any response without an error, whether the returned bool is true or false.
+            // Its errors only land in ErrorMessage, which callers of UpdatePassword do not read,
+            // so trace them here.
+            string errorBefore = ErrorMessage;
             CheckRenewPasswordNecessary();
+            if (ErrorMessage != errorBefore)
+            {
+                System.Diagnostics.Trace.WriteLine($"ChangePassword: GetRenewPasswordNecessary failed after password change: {ErrorMessage}");
+            }
 
             // Returns object: the error text as a string, otherwise the service's bool.
-            return (bool)res.Item1.T;
+            bool changed = (bool)res.Item1.T;
+            if (!changed)
+            {
+                System.Diagnostics.Trace.WriteLine("ChangePassword: ChangeMyPassword returned false, password not changed");
+            }
+            return changed;
         }
     }
     public class ChangePassword_Policy_Item
